The report dialog always opens with the first reason already chosen. A player who opens it and goes straight to commit therefore files a report under that reason without ever having picked one, and such reports cannot be told apart from deliberate ones.

Add an option, settable on the dialog in the inspector and off by default, that opens it with no reason chosen. While it is on, committing without a reason must keep the dialog open and send nothing, optional visuals should show the player what is missing, and clicking the chosen reason again should withdraw it. With it off, reporting works as today.

When the dialog opens, CreateImp ends with onReasonClick(0), and the comment above that call says why: a reason should be chosen before commit. That guarantees a value, but not a decision. The first reason is highlighted before the player has read the rows, and onCommitTipoff sends the position and the reason regardless of how the reason got there.

The consequence sits in the data rather than in a crash. A report with reason 0 may mean that the player judged it to be the right one, or only that they pressed commit quickly. Nothing in the request separates the two, and I don't want to alter what is sent to make them separable, since the server probably relies on its present form. The place to settle it is the dialog, before anything goes out.

I make this an option and leave it off. BattleMainUI and chakanwanjiaUI both open this dialog as "reportUI", and neither passes anything about reasons, so a change of default would reach both flows at once. A serialized bool, bRequireReason, lets whoever maintains the prefab decide, while an existing prefab that knows nothing of the field gets false and keeps the preselection.

I also consider a configurable default index, with -1 meaning no preselection. It is smaller, but it mixes two questions: which row starts highlighted, and whether a missing choice may be committed. The comment in CreateImp already allows for an empty ChosenShadowList, where no reason gets chosen even with index 0. If commit refused every negative nCurSelect, that setup would change behaviour without anybody asking for it. With a separate bool the refusal applies only where it is wanted.

For the empty start I can lean on what onReasonClick already does. Its comment states that an index outside the range hides every row, so passing -1 clears the highlight without a second loop. The snag is the other half of that comment: nCurSelect stays unchanged. If the view object is reused between openings, which is probable but would have to be checked in UIMgr, a reason from the previous report would survive behind a dialog that shows nothing as chosen. So in the new mode onReasonClick sets nCurSelect to -1 before the loop, and only a matching row gives it a value again.

The same step makes withdrawal cheap. If the clicked index equals nCurSelect, I turn index into -1, and the loop then hides every row. Someone who picked a reason by mistake can get back to the undecided state without leaving the dialog. I keep this to the new mode, because with the option off an empty state would be new, and commit there has no check for it.

In onCommitTipoff the new check goes after the two existing early returns and before the position test. Any earlier guard therefore keeps its precedence, and the missing reason matters only once commit would otherwise go ahead. It does come before the nPosindex > 0 condition, so with the option on and no reason chosen the dialog stays open even for position 0, which otherwise skips the request and closes. I find that consistent: the player is told about the missing reason whatever position the caller supplied.

A commit that silently does nothing would feel broken, so the refusal needs something to look at. A tip text would need a client string for this case, and I know of none that I could safely point to. Instead I add two optional objects: CommitShadow, active as long as a required reason is missing, and NoReasonHint, active only after a refused commit. Both are null-checked because existing prefabs won't have them assigned. One private method sets both from the same state, and it runs at the end of every onReasonClick, so the hint vanishes with the next choice and both start out right when the dialog opens.

Take a dialog with three reasons whose player opens it for position 4 and commits at once. Under the present lines onReasonClick(0) highlights the first row, nCurSelect is 0, and position 4 goes out with reason 0. With bRequireReason on, CreateImp passes -1, nCurSelect is -1, no row is lit and CommitShadow is active. Commit then activates NoReasonHint and returns, with nothing sent and the dialog still open.

Now the same player clicks the third row, index 2. It differs from -1, so index stays 2, nCurSelect is cleared and then set to 2 by the matching row, and both objects go inactive; commit proceeds with reason 2. If they click row 2 again first, index equals nCurSelect, becomes -1, every row is hidden and the shadow returns. Under the present lines that second click merely highlights row 2 once more, and it still does so with the option off.

Two details deserve attention in the prefab. If CommitShadow is drawn over the button and catches clicks, commit never fires and the hint never appears, so its graphic should not be a raycast target; I put that in the field's comment. The rows also have to call onReasonClick once per click. If they were wired to an event that fires twice, the second call would withdraw what the first one chose, so the wiring has to be checked before the option is switched on.

A test should pin the default first: with the option off, opening gives nCurSelect 0 and a repeated click on 0 leaves it at 0. With it on, it should cover opening to -1, a refused commit that neither sends nor closes, a choice that hides the hint, a withdrawal back to -1, and a second opening after a choice that starts at -1 again. One case should leave both optional objects unassigned and go through the same steps, since that is how the option looks when someone merely ticks the box.

@@ -19,6 +19,8 @@
     /// setPlayerIndex records the position index. onReasonClick highlights one reason.
     /// onCommitTipoff sends the position and reason through the scene player's SendR request, then
     /// closes.
+    /// With bRequireReason on, the dialog opens with no reason chosen, and onCommitTipoff keeps it
+    /// open until the player has chosen one.
     /// </summary>
     public class TipoffUI : Game.UI.View
     {
@@ -30,6 +32,26 @@
 
         [SerializeField]
         private List<GameObject> ChosenButtonList;
+
+        /// <summary>
+        /// Off by default, which preselects reason 0 on open. When on, nothing is preselected and
+        /// no report is sent until the player chooses a reason.
+        /// </summary>
+        [SerializeField]
+        private bool bRequireReason = false;
+
+        /// <summary>
+        /// Optional. Dims the commit button while a required reason is missing. It should not be a
+        /// raycast target, or the button under it cannot be clicked.
+        /// </summary>
+        [SerializeField]
+        private GameObject CommitShadow;
+
+        /// <summary>
+        /// Optional. Shown after a commit without a required reason, until the next reason click.
+        /// </summary>
+        [SerializeField]
+        private GameObject NoReasonHint;
 
         /// <summary>
         /// -1 means unset. CreateImp resets the first two, while nCurSelect is set by
@@ -47,8 +69,9 @@
 
             player_info = val as Game.Data.PlayerInfo;
             // Preselects reason 0 on open so a reason is chosen before commit, provided
-            // ChosenShadowList is not empty.
-            onReasonClick(0);
+            // ChosenShadowList is not empty. With bRequireReason on, -1 hides every row and clears
+            // any earlier choice, so the player has to choose.
+            onReasonClick(bRequireReason ? -1 : 0);
         }
 
         public void setPlayerIndex(int nIndex)
@@ -70,6 +93,12 @@
             {
                 return;
             }
+            // Stays open and points out the missing reason when one is required.
+            if (IsReasonMissing())
+            {
+                RefreshCommitState(true);
+                return;
+            }
             // Only positions above 0 are sent. Index 0 and the unset -1 skip the request but still
             // close the dialog.
             if (nPosindex > 0 && SceneMgr.singleton.curScene != null)
@@ -87,9 +116,19 @@
 
         public void onReasonClick(int index)
         {
+            // With bRequireReason on, a click on the reason already chosen withdraws it. The choice
+            // is cleared up front, so it never outlives the highlight when no row matches below.
+            if (bRequireReason)
+            {
+                if (index == nCurSelect)
+                {
+                    index = -1;
+                }
+                nCurSelect = -1;
+            }
             // Loops over ChosenShadowList's count, so ReasonArray and ChosenButtonList need at
             // least as many entries. An index outside the range hides every row and leaves
-            // nCurSelect unchanged.
+            // nCurSelect as it is at this point.
             for (int i = 0; i < ChosenShadowList.Count; i++)
             {
                 if (i == index)
@@ -106,7 +145,33 @@
                     ChosenShadowList[i].SetActive(false);
                 }
             }
+            RefreshCommitState(false);
             Log.Invoke("samtexst onReasonClick i is {0}", index);
+        }
+
+        /// <summary>
+        /// True only when a reason is required and none is chosen.
+        /// </summary>
+        private bool IsReasonMissing()
+        {
+            return bRequireReason && nCurSelect < 0;
+        }
+
+        /// <summary>
+        /// Updates the optional objects that tell the player whether a reason is still needed.
+        /// bRefused is true when a commit has just been turned down for lack of one.
+        /// </summary>
+        private void RefreshCommitState(bool bRefused)
+        {
+            bool bMissing = IsReasonMissing();
+            if (CommitShadow != null)
+            {
+                CommitShadow.SetActive(bMissing);
+            }
+            if (NoReasonHint != null)
+            {
+                NoReasonHint.SetActive(bMissing && bRefused);
+            }
         }
 
     }
